Like and unlike counters stop being informative above 999: a recommendation with 1,000 votes and one with 50,000 both read "999+", so players cannot tell which is more popular. Show larger counts in shortened form with a k, m or b unit, such as 1.5k or 12k, rounded down and no wider than four characters. Counts of 999 or less should read as they do now.

The constructor of the counter vo turns the vote count into the label text with a single conditional: anything above 999 becomes the fixed text "999+", and everything else is printed as a plain number. That keeps the label short, but it discards the magnitude exactly where it starts to matter. The panel builds one row vo for each entry of its rank list, so counts from different players are there to be compared, and the popular ones all collapse into the same text. With 1500 the present line gives "999+", and with 50000 it gives "999+" as well.

I want to keep the short label and still carry the size, so an abbreviated number with a unit is the natural fit. Raising the cap to 9999 or 99999 would only move the point where information is lost, and it would make the text longer than the four characters of "999+". Printing the full number has the same width problem, up to ten digits for an int. With one decimal below ten units and none from ten upwards, the text is at most four characters: "1.5k", "12k", "999k", "2.1b". An int tops out a little above two billion, so three units are enough and no new cap is needed.

I do the arithmetic in whole tenths of a unit, not in floating point. Dividing the count by 100 gives tenths of a thousand, and each further step divides by 1000 once the figure reaches a thousand units. This always rounds down, so 1999 reads "1.9k" and never claims votes that are not there. It also avoids 999999 being rounded up into an awkward "1000k": it gives 9999 tenths and reads "999k", while 1000000 gives 10000 tenths, moves up one unit and reads "1m". Building the decimal from two integers also keeps the separator a dot whatever the device culture is.

Under the new lines 1500 reads "1.5k", 50000 reads "50k", and exactly 1000 reads "1k", because a zero decimal is dropped. Values up to and including 999 take the early return and print as they do today, and so would zero or a negative number from the server. The sprite name and the vote state do not depend on the count, so they are unaffected. The comment that describes the 999+ cap becomes false and has to be replaced along with the line it explains.

A test should pin the text at the boundaries: 999, 1000, 1099, 1100, 9999, 10000, 999999, 1000000 and int.MaxValue, which should give "999", "1k", "1k", "1.1k", "9.9k", "10k", "999k", "1m" and "2.1b". One thing still has to be checked in the client: if the counter label uses a bitmap font, that font needs glyphs for the dot and the three unit letters. The conversion stays private to this vo, since the like and unlike counts are the values it is meant for.

@@ -140,6 +140,11 @@
     public bool isLike;
     public bool status;
 
+    /// <summary>
+    /// Units for shortened counts: thousands, millions and billions, each 1000 times the last.
+    /// </summary>
+    private static readonly string[] countUnits = new string[] { "k", "m", "b" };
+
 
     public MedalRecommendMoreLikeItemVo(bool isLike, bool status, int value, string uid)
     {
@@ -149,8 +154,35 @@
         // The sprite name combines side and state. For example, isLike false with status true
         // gives recommend_unlike_light.
         this.like = string.Format("recommend_{0}_{1}", isLike ? "like" : "unlike", status ? "light" : "gray");
-        // Counts above 999 are capped in the label: 1500 shows as 999+, while 999 shows as 999.
-        this.labLike = value > 999 ? "999+" : value.ToString();
+        // Counts above 999 are shortened in the label: 1500 shows as 1.5k, while 999 shows as 999.
+        this.labLike = formatCount(value);
+    }
+
+    /// <summary>
+    /// Shortens a count to at most four characters. One decimal is kept below ten units, and the
+    /// result is always rounded down, so 1999 gives 1.9k and 999999 gives 999k.
+    /// </summary>
+    private static string formatCount(int value)
+    {
+        if (value <= 999)
+        {
+            return value.ToString();
+        }
+        // Work in whole tenths of the current unit, starting with tenths of a thousand.
+        int tenths = value / 100;
+        int unit = 0;
+        while (tenths >= 10000)
+        {
+            tenths /= 1000;
+            unit++;
+        }
+        int whole = tenths / 10;
+        int fraction = tenths % 10;
+        if (whole >= 10 || fraction == 0)
+        {
+            return whole.ToString() + countUnits[unit];
+        }
+        return string.Format("{0}.{1}{2}", whole, fraction, countUnits[unit]);
     }
 }
 public class MedalRecommendMoreLikeItem : BaseItemRender
